Looking up a facility install by its ID can return the wrong install or none at all. If two rows have IDs that differ only in letter case, the lookup returns whichever was read first, even when the other is spelled exactly as requested. If the stored or requested ID has stray spaces around it, nothing is found. A caller then gets the wrong app server URL, or treats a configured facility as missing. An identically spelled ID should win, case differences should still be accepted, and surrounding white space should not prevent a match. The reported facility ID must stay as stored.

FindByFacilityID makes one pass over the list with String.Equals and OrdinalIgnoreCase, and returns the first row that satisfies it. That one comparison is too loose in one respect and too strict in another. It cannot tell an identical ID from one that only differs in case, and it treats a trailing space as part of the facility's name.

The first half shows up with two rows, "east" followed by "EAST". A lookup for "EAST" today returns the "east" row, because it comes first and already satisfies the comparison; the identical row is never reached. The query behind the list asks for every obfacilityinstall row and no particular order, so which of the two comes first is up to the database. The answer can therefore change without any change to the data. Since the install carries the app server URL, the wrong row means the wrong server.

The second half shows up with a single row stored as "MAIN ", with one trailing space. A lookup for "main" today compares four characters with five and returns null. The same happens the other way round, when the stored ID is clean and the requested one was typed with a space. Whether the column is fixed width and pads its values still has to be checked, but a hand-entered ID is enough to cause this, and null gives the caller no hint about the reason.

I want the lookup to go from the strictest reading to the loosest: identical ID, then the same ID in another case, then the same two steps with surrounding white space dropped. The two case steps belong in a small private helper that takes a way of reading the ID from an install, so the stored and the trimmed form follow the same rule. With that, "EAST" against "east" and "EAST" gives the "EAST" row, and "main" against "MAIN " gives that row instead of null. "East" against the same pair still gives "east", since neither is identical and the first case-insensitive match stands.

Trimming both sides at once and comparing only trimmed values would be shorter, but it would break lookups that are right today. Given rows "MAIN " and "MAIN" in that order, a lookup for "MAIN" returns the second row now; a trimmed comparison would return the first. Trying the stored form first, in both case variants, keeps that answer. It also means the white space rule only comes into play where the present code returns null. Sorting the query does not help either: it would make the wrong choice repeatable, not correct.

I also decide against trimming inside OnBaseFacilityID itself. Callers hold installs in a dictionary keyed by string, probably by that ID, so altering the public value could shift their keys. The trimmed form becomes a separate internal property used only by the lookup, and OnBaseFacilityID keeps returning the row's value untouched. A null stored ID stays null when trimmed, so it cannot equal a real requested ID.

Blank requests need some care. Today null matches a row whose ID is null, and an empty string matches a row whose ID is empty; some installation may use such a row on purpose, so both stay as they are. But trimming "  " yields an empty string, which would then match an empty stored ID that it does not match now. So when the requested ID is null or only white space, the lookup stops after the stored form and returns whatever that found.

Callers will notice two things: an identically spelled ID beats an earlier row in another case, and some lookups that gave null now give an install. Rows with exactly the same ID are still settled by list order, because nothing in the ID separates them. The comments that describe the lookup as simply case-insensitive need to state the new precedence, and the query's comment should warn that no row order is requested.

Tests should build the list from fixed rows and pin down "EAST" against "east" and "EAST" in both orders, "East" against that same pair, "main" against "MAIN ", and " MAIN" against "MAIN". They should also cover "MAIN" against "MAIN " followed by "MAIN", which must give the second row, and "  " against an empty stored ID, which must give null. One more check should confirm that OnBaseFacilityID still returns "MAIN " with its space.

@@ -2,7 +2,8 @@
  * Reads the obfacilityinstall table and wraps each row as a read-only facility install with its
  * facility ID and app server URL. GetOnBaseFacilityInstallList runs a select-all query against a
  * new DatabaseContext on every call, with no caching, and returns an immutable list that supports
- * a case-insensitive lookup by facility ID.
+ * a lookup by facility ID. The lookup prefers an identical ID, then ignores letter case, and only
+ * then ignores white space around the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
             _install = install ?? throw new ArgumentNullException("install");
         }
 
+        /// <summary>
+        /// The facility ID exactly as it is stored, including any white space around it.
+        /// </summary>
         public string OnBaseFacilityID
         {
             get { return _install.obfacilityid; }
+        }
+
+        /// <summary>
+        /// The facility ID without surrounding white space, for lookups only. Null when the stored
+        /// ID is null.
+        /// </summary>
+        internal string TrimmedFacilityID
+        {
+            get { return OnBaseFacilityID?.Trim(); }
         }
 
         public string AppserverUrl
@@ -43,21 +56,42 @@
 
     /// <summary>
     /// Represents a collection of <see cref="OnBaseFacilityInstall"/> items. This class is immutable.
+    /// It may hold items whose facility IDs differ only by letter case or surrounding white space.
     /// </summary>
     public class OnBaseFacilityInstallList : ReadOnlyCollection<OnBaseFacilityInstall>
     {
         internal OnBaseFacilityInstallList(IList<OnBaseFacilityInstall> list) : base(list) { }
 
+        /// <summary>
+        /// Finds the install whose facility ID is closest to the given one. An ID that matches as
+        /// stored wins over one that matches only without its surrounding white space.
+        /// </summary>
+        /// <returns>The matching install, or null when nothing matches or the list is empty.</returns>
         public OnBaseFacilityInstall FindByFacilityID(string facilityID)
         {
-            // Ordinal, case-insensitive match on the facility ID; returns the first match in list
-            // order, or null when nothing matches or the list is empty.
-            return this.FirstOrDefault(obf => String.Equals(obf.OnBaseFacilityID, facilityID, StringComparison.OrdinalIgnoreCase));
+            OnBaseFacilityInstall install = FindClosestCase(obf => obf.OnBaseFacilityID, facilityID);
+
+            // A blank ID is compared as stored only; trimmed, it would match any other blank ID.
+            if (install != null || String.IsNullOrWhiteSpace(facilityID))
+            {
+                return install;
+            }
+
+            return FindClosestCase(obf => obf.TrimmedFacilityID, facilityID.Trim());
+        }
+
+        private OnBaseFacilityInstall FindClosestCase(Func<OnBaseFacilityInstall, string> getID, string facilityID)
+        {
+            // An identical ID wins over one in another letter case, wherever the two stand in the
+            // list. Among equally close matches the first in list order is returned.
+            return this.FirstOrDefault(obf => String.Equals(getID(obf), facilityID, StringComparison.Ordinal))
+                ?? this.FirstOrDefault(obf => String.Equals(getID(obf), facilityID, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// The query is built once and reused, selecting every obfacilityinstall row without
-        /// filtering.
+        /// filtering. No row order is requested, so a lookup must not depend on which of two similar
+        /// facility IDs is read first.
         /// </summary>
         private static readonly IQuery _getFacilityInstalls = Select.From<obfacilityinstall>().EndQuery;
 
